The compose picker always lists material items ahead of the heroes. While the player is choosing a base hero, items cannot be picked, so anyone holding many of them has to scroll past a block of useless entries to reach the first hero. We want a per-picker inspector setting, off by default, that puts the heroes first during base selection. Items should return to the top for the material step, and the hero info step should keep whatever order is showing. Binding and refreshing must follow the order on screen. With the setting off, the order stays as it is today.

The picker shows two lists through one scroll, and the order of those lists is fixed. The comment on m_items says so outright: items are always placed before m_heroes, so every scroll index below m_items.Count is an item. RefreshEvent, ScrollInEvent and ScrollOutEvent each rely on that by testing index < m_items.Count and, on the hero side, subtracting the item count.

That order suits choosing materials, where items are real candidates. It does not suit the Base step, because an item cannot serve as a base. With 3 items and 10 heroes, scroll index 0 is item 0 and the first hero sits at index 3. A player with forty kinds of item has forty dead entries ahead of the first useful one.

I make this an inspector option on the component, m_items_last_in_base, and leave it off by default. The order of a list is a layout decision, so it belongs beside the other serialized references and not in a new parameter of SetMode. I know that the compose select screen calls SetMode with its type, its mode and a click handler, and that call keeps compiling and meaning the same thing.

I could simply leave items out of the list during Base. I reject that because they still answer a long press there, and their presence tells players what they own. Moving them behind the heroes solves the reaching problem and loses nothing.

The next question is how the three callbacks learn the new order. Writing a second pair of branches in each would triple the places where the split can go wrong. Instead I translate the incoming scroll index once, at the top of each callback, into the index it would have had with items first. ToItemsFirstIndex does that, and the existing test and subtraction then work on the translated value unchanged.

Concretely, take 3 items and 10 heroes with items last. Scroll index 0 is below the hero count, so it becomes 3, which the callbacks read as hero 0. Index 5 becomes 8 and resolves to hero 5, where today it is hero 2. Index 9 becomes 12, the last hero. Index 10 becomes 0, item 0, and index 12 becomes 2, the last item. With m_items_last false the helper returns its argument, so 5 is still hero 2. The total slot count is the sum of both lists in either order, so the ranges always match.

The order in force has to be stored separately from the option. m_items_last records how the scroll is laid out right now, and only UpdateItemPlacement writes it, since changing it without laying the scroll out again would leave visible slots resolving to the wrong entries. SetMode calls that method after its switch, once handlers and situations are in place, and then refreshes as it does now.

The modes do not all have an opinion. Base takes the option's value and Material always puts items first. HeroInfo leaves the order alone, because looking at information is a detour: swapping blocks on the way in and again on the way out would cost the player their place twice. Re-applying the same mode changes nothing either, so SetNoMoreMaterial(false), which goes back through SetMode with the stored mode, does not trigger a new layout.

When the order does change, the scroll is Reset with 0 as the second argument, the same form the sort callback already uses. That probably takes the player back to the start of the list, which is sensible when a new step begins and the blocks have just traded places. If either list is empty, both orders are identical, so I record the new value and skip the Reset; somebody with no items should not lose their scroll position for an invisible change.

Stale bindings need care. Each wrapper holds the icon it is shown through, and after a swap the same slot belongs to another wrapper. Suppose nine slots are visible with heroes first: heroes 0 to 8 are bound. After the swap back with 3 items, those slots show items 0 to 2 and heroes 0 to 5, and heroes 6 to 8 could keep pointing at icons now showing somebody else. UpdateItemPlacement therefore clears every wrapper's icon before the Reset, and ScrollInEvent binds the visible ones afresh. I assume Reset brings the visible slots back in through that callback; this should be checked in a running scene.

The swap also makes one existing path much busier. When a slot's first child is the wrong icon type, ScrollInEvent destroys it and later parents a new icon in the same slot. Destroy only takes effect at the end of the frame, so until then the doomed icon is still child 0. If the slot is bound twice in one frame, first as an item and then as a hero, the second pass can find the doomed hero icon, reuse it, and lose it at the end of the frame.

Two layouts in one frame become quite possible with this option, for example when the list is rebuilt and the mode is then set. Detaching the child before destroying it removes the ambiguity, because child 0 is then always an icon that will survive. I do it in both branches of ScrollInEvent. It applies with the option off too, but there the slot still ends up with the same newly created icon.

A few comments also stop being true and need to follow the code: the file header, the note on m_items, the sort callback's remark that items stay at the top, and the hero index example, which should speak of an items-first index. Sorting itself is unaffected, since it reorders only the heroes inside their own block.

Tests should pin the mapping first: for 3 items and 10 heroes, every scroll index from 0 to 12 must resolve to a distinct entry in both orders, with the boundaries at 2 and 3 and at 9 and 10 checked explicitly. Then a scene check should go from Base to Material and back with the option on, confirming that each visible icon matches the entry its click reaches, that HeroInfo keeps the current order, and that with the option off SetMode never causes a Reset through the new method. A last case should rebuild the list and switch mode within one frame, and look for slots that end up empty or holding two icons.

@@ -1,7 +1,8 @@
 /*
- * Runs the scrollable compose picker that shows the user's material items followed by all owned
- * heroes. The picker works in one virtual index space: indices below the item count are items, and
- * the rest map to heroes. CreateList builds wrapper entries (ComposeItemIcon, ComposeHeroIcon)
+ * Runs the scrollable compose picker that shows the user's material items and all owned heroes.
+ * The picker works in one virtual index space made of an item block and a hero block. Items come
+ * first, except that m_items_last_in_base moves them behind the heroes while a base is chosen.
+ * CreateList builds wrapper entries (ComposeItemIcon, ComposeHeroIcon)
  * that hold selection state, situations and handlers. The dynamic scroll's in, out and refresh
  * callbacks bind pooled UI icons to those wrappers as slots move. SetMode sets each wrapper's
  * handlers and unable-select flags for the current step and then refreshes. Icon clicks are traced
@@ -37,11 +38,23 @@
     private SortListHero m_sort_list;
 
     /// <summary>
-    /// Always placed before m_heroes in scroll order, so every scroll index below m_items.Count is
-    /// an item.
+    /// Placed before m_heroes in scroll order unless m_items_last is set. The scroll callbacks go
+    /// through ToItemsFirstIndex, so after it every index below m_items.Count is an item.
     /// </summary>
     private List<ComposeItemIcon> m_items;
     private List<ComposeHeroIcon> m_heroes;
+
+    /// <summary>
+    /// Inspector option. When on, the heroes come before the items while a base is being chosen.
+    /// When off, the items come first in every mode.
+    /// </summary>
+    [SerializeField]
+    private bool m_items_last_in_base = false;
+    /// <summary>
+    /// The block order the scroll is laid out with right now. Only UpdateItemPlacement changes it,
+    /// because the scroll has to be laid out again at the same time.
+    /// </summary>
+    private bool m_items_last = false;
 
     private ComposeSelectMode m_mode;
     private ComposeSelectType m_type;
@@ -120,7 +133,7 @@
     }
 
     /// <summary>
-    /// Re-sorts only the heroes; the items keep their fixed order at the top.
+    /// Re-sorts only the heroes; the items keep their fixed order in their own block.
     /// </summary>
     private void onSortChange(int i)   // ソートボタンを押すと呼ばれるコールバック
     {
@@ -197,10 +210,31 @@
     // スクロール
     /////////////
     
+    /// <summary>
+    /// Translates a scroll index into the index it would have with the items placed first, so the
+    /// callbacks need only one way to split it. Example with 3 items and 10 heroes, items last:
+    /// scroll index 0 becomes 3 (hero 0), and scroll index 10 becomes 0 (item 0).
+    /// </summary>
+    private int ToItemsFirstIndex(int index)
+    {
+        if (m_items_last == false)
+        {
+            return index;
+        }
+
+        if (index < m_heroes.Count)
+        {
+            return index + m_items.Count;
+        }
+        return index - m_heroes.Count;
+    }
+
     private void RefreshEvent(int index, Transform parent)
     {
         // Slots without a parent are ignored.
         if (parent == null) return;
+
+        index = ToItemsFirstIndex(index);
 
         Transform transform = null;
         if (index < m_items.Count)
@@ -220,7 +254,8 @@
         }
         else
         {
-            // Converts to a hero index. Example: with 3 items, scroll index 5 is hero 2.
+            // Converts the items-first index to a hero index. Example: with 3 items, items-first
+            // index 5 is hero 2.
             index -= m_items.Count;
 
             if (m_heroes[index].icon == null)
@@ -255,6 +290,8 @@
     {
         if (parent == null) return;
 
+        index = ToItemsFirstIndex(index);
+
         Transform transform;
         if (index < m_items.Count)
         {
@@ -273,6 +310,9 @@
                 }
                 else
                 {
+                    // Destroy waits for the end of the frame. Detached now, so that binding this
+                    // slot again in the same frame cannot pick up the dying icon.
+                    child.parent = null;
                     GameObject.Destroy(child.gameObject);
                 }
             }
@@ -312,6 +352,8 @@
                 }
                 else
                 {
+                    // Detached for the same reason as in the item branch.
+                    child.parent = null;
                     GameObject.Destroy(child.gameObject);
                 }
             }
@@ -345,6 +387,8 @@
     /// </summary>
     private void ScrollOutEvent(int index, Transform parent)
     {
+        index = ToItemsFirstIndex(index);
+
         if (index < m_items.Count)
         {
             m_items[index].icon = null;
@@ -621,7 +665,49 @@
                 }
                 break;
         }
+        UpdateItemPlacement(mode);
         Refresh();
+    }
+
+    /// <summary>
+    /// Chooses the block order for the mode and lays the scroll out again when the order changes.
+    /// With m_items_last_in_base off the order never changes, so this does nothing.
+    /// </summary>
+    private void UpdateItemPlacement(ComposeSelectMode mode)
+    {
+        bool items_last = m_items_last;
+        switch (mode)
+        {
+            case ComposeSelectMode.Base:
+                // An item cannot be chosen as a base, so the heroes may go first.
+                items_last = m_items_last_in_base;
+                break;
+            case ComposeSelectMode.Material:
+                items_last = false;
+                break;
+            case ComposeSelectMode.HeroInfo:
+                // Keeps the current order, so looking at info doesn't move the list.
+                break;
+        }
+
+        if (items_last == m_items_last) return;
+        m_items_last = items_last;
+
+        // With an empty block both orders are the same, so the scroll position is left alone.
+        if (m_items.Count == 0 || m_heroes.Count == 0) return;
+
+        // Every slot is about to show another entry. The old bindings are cleared so that no
+        // wrapper keeps an icon that now belongs to a different one.
+        foreach (var item in m_items)
+        {
+            item.icon = null;
+        }
+        foreach (var heroIcon in m_heroes)
+        {
+            heroIcon.icon = null;
+        }
+
+        m_dynamic_scroll.Reset(m_items.Count + m_heroes.Count, 0);
     }
 
     public void Refresh()
